Paralyze's strength is fixed by numbers written straight into the casting code. A successful cast always makes the target miss at least 21 turns, with one more possible turn per skill level, and each skill level always lowers the resistance threshold by 0.05. Nobody can shorten or lengthen paralysis, or change how much skill beats resistance, without editing the spell. We want both to be adjustable game-wide, for balancing or difficulty. The current values stay the defaults, and saved games must keep loading as before.

Two hard-coded rules set how strong Paralyze is today. The resistance roll compares MyMath.RandomNumber(0, 1) with GeneralResistance - (skill.Level * .05f). The condition's length comes from MyMath.RandomInt(21, skill.Level + 21). So 0.05 per level and a floor of 21 turns, with one extra turn of range per level, are baked into Cast. The constructor sets GeneralResistance as a named value, but these other three numbers have no name and no way to change them. Balancing them, or letting a difficulty setting soften paralysis, means editing the casting code.

The obvious idea is instance properties set in the constructor, next to GeneralResistance and mpCost. I'm steering away from that because the class is [Serializable]. If spells are stored with actors in saved games, which is probably the case, new instance fields would change the serialized shape. Older saves might then fail to load or come back with zeros, and a zero base would mean a paralysis that barely lasts. Constructor parameters have the same problem and would also add to a constructor that other code calls with no arguments. Those are `new MagicParalyze()` in the game's global setup and in the spell tests.

So I'm making the three values static settings on the class: BaseMissedTurns, MissedTurnsPerLevel and ResistanceReductionPerLevel. Static fields are not serialized, so the stored format stays as it is. They also match what "game-wide tuning" means, since every Paralyze instance should follow the same rules. The backing fields start at 21, 1 and .05f. With the defaults, every roll and threshold comes out exactly as it does now. Each setter clamps negative input to zero with Math.Max. A negative per-level value could push the upper bound of the turn roll below the lower one, and a negative reduction would make skill raise resistance, which makes no sense.

The turn roll moves into a small private helper, RollMissedTurns(int level). It passes RandomInt the lower bound BaseMissedTurns and the upper bound BaseMissedTurns + level * MissedTurnsPerLevel. I keep RandomInt's bounds semantics as they are and don't reinterpret them. Elsewhere in this class RandomInt(0, targets.Count) is used to index a list, which suggests the upper bound is exclusive. The current code already passes equal bounds at level 0, so a per-level value of zero only gives the same shape the code already produces. I'm not adding a guard for negative skill levels. The present code doesn't have one either, and levels are raised to at least ScrollLevel before this point.

The resistance check keeps its structure. IsResisted is still asked first, and a resisted cast still speaks "<name> resists the spell!" and returns a successful CastResult with an empty message. Only the literal .05f becomes ResistanceReductionPerLevel. The MP charge, the sound cue, the precondition wording and the tracking of the condition returned by Apply are untouched.

Example with the defaults: a caster at level 3 rolls MissedTurns from RandomInt(21, 24), as the old comment says. At level 4 the resistance threshold is 0.30 - 4 * 0.05 = 0.10, so only rolls under 0.10 resist unless IsResisted already did. Those are the same calls as before the change. Now set BaseMissedTurns to 3 and leave MissedTurnsPerLevel at 1. The same level-3 caster rolls RandomInt(3, 6). With ResistanceReductionPerLevel at 0.1, the level-4 threshold becomes 0.30 - 0.40 = -0.10. A roll from RandomNumber(0, 1), which is presumably never negative, can then never resist, and only IsResisted can save the target.

Setting MissedTurnsPerLevel to 0 makes paralysis length independent of skill: every cast rolls with both bounds equal to BaseMissedTurns. Setting ResistanceReductionPerLevel to 0 makes the threshold plain GeneralResistance at every level. Both are legitimate tuning choices, so zero is allowed and only negatives are clamped.

Two comments become false and have to change. One explains the resistance threshold with "0.05 per level". The other explains MissedTurns as RandomInt(21, level + 21). I'm rewording both to name the settings and to state their defaults, so the worked examples stay correct. The file header also gains a sentence saying the duration and the skill effect on resistance can be tuned game-wide through static settings that are not saved with the spell. That way nobody expects them to round-trip through a save.

Callers see no difference unless they touch the new settings. The parameterless constructor, the caster constructor, ShouldNotBeUsed and Cast keep their signatures and results. Because the settings are static, a test that changes them must restore 21, 1 and .05f afterwards, or it will leak into other spell tests.

A test should check that the defaults read back as 21, 1 and 0.05. It should check that assigning negatives leaves the values at zero. It should also check that, with MissedTurnsPerLevel set to 0 and BaseMissedTurns set to some value, a successful cast yields a condition whose MissedTurns equals that base. That last case needs the resistance side forced off, most easily by choosing a high enough ResistanceReductionPerLevel that the threshold drops below zero, so it exercises both settings together.

@@ -3,7 +3,9 @@
  * picks a random living enemy not yet paralyzed. Cast checks target and cost, charges MP, rolls
  * resistance against the Paralyze skill level, then applies and tracks a condition. Here the
  * condition is a ConditionParalysis with MissesTurn and FadesOnAction set, and the spell is
- * flagged with CausesMissedTurn and HasPrecondition.
+ * flagged with CausesMissedTurn and HasPrecondition. How long the paralysis lasts and how much
+ * skill weakens resistance can be tuned game-wide through static settings, which are shared by
+ * every Paralyze spell and are not saved with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
     [Serializable]
     public class MagicParalyze : MagicMold
     {
+        #region Tuning
+
+        private static int baseMissedTurns = 21;
+        private static int missedTurnsPerLevel = 1;
+        private static float resistanceReductionPerLevel = .05f;
+
+        /// <summary>
+        /// Lower bound of the missed-turn roll for a successful Paralyze. Shared by every Paralyze
+        /// spell and not saved with it. Negative values are treated as zero.
+        /// </summary>
+        public static int BaseMissedTurns
+        {
+            get { return baseMissedTurns; }
+            set { baseMissedTurns = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How far each Paralyze skill level raises the upper bound of the missed-turn roll.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public static int MissedTurnsPerLevel
+        {
+            get { return missedTurnsPerLevel; }
+            set { missedTurnsPerLevel = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How much each Paralyze skill level lowers the resistance threshold below
+        /// GeneralResistance. Negative values are treated as zero.
+        /// </summary>
+        public static float ResistanceReductionPerLevel
+        {
+            get { return resistanceReductionPerLevel; }
+            set { resistanceReductionPerLevel = Math.Max(0f, value); }
+        }
+
+        #endregion
+
         #region Initializer
 
         public MagicParalyze()
@@ -46,6 +86,15 @@
         #region Methods
 
         /// <summary>
+        /// Rolls how many turns a successful cast makes the target miss, passing RandomInt the range
+        /// from BaseMissedTurns to BaseMissedTurns plus MissedTurnsPerLevel for each skill level.
+        /// </summary>
+        private int RollMissedTurns(int level)
+        {
+            return MyMath.RandomInt(BaseMissedTurns, BaseMissedTurns + (level * MissedTurnsPerLevel));
+        }
+
+        /// <summary>
         /// Returns true to veto; otherwise the chosen enemy is left in PreferredTarget.
         /// </summary>
         public override bool ShouldNotBeUsed(object thingToAssess)
@@ -111,10 +160,10 @@
             G.soundBank.PlayCue(soundCue);
             System.Threading.Thread.Sleep(soundDelay);
          
-            // Threshold is GeneralResistance minus 0.05 per level: level 4 gives 0.30 - 0.20 =
-            // 0.10, so only rolls under 0.10 resist, unless IsResisted already did. A resisted
-            // cast still reports success.
-            if (IsResisted(Magics.Paralyze, target) || MyMath.RandomNumber(0, 1) < GeneralResistance - (skill.Level * .05f))
+            // Threshold is GeneralResistance minus ResistanceReductionPerLevel per level: with the
+            // default 0.05, level 4 gives 0.30 - 0.20 = 0.10, so only rolls under 0.10 resist,
+            // unless IsResisted already did. A resisted cast still reports success.
+            if (IsResisted(Magics.Paralyze, target) || MyMath.RandomNumber(0, 1) < GeneralResistance - (skill.Level * ResistanceReductionPerLevel))
             {
                 G.SpeakAsync(target.Name + " resists the spell!");
                 return new CastResult(true, ""); ;
@@ -122,11 +171,11 @@
             var p = new Dictionary<SpellEffects, float>();
             p.Add(SpellEffects.Paralyze, 0f);
             SpellEffect s = new SpellEffect() { Caster = this.Caster, Effects = p, ID = G.Spell_ID++, FadesAfterBattle = true, Duration = 100000f, Targets = new List<Actor>() { target }, Name = "Paralyze" };
-            // MissedTurns comes from RandomInt(21, level + 21), so the upper bound rises by one
-            // per level: level 3 gives RandomInt(21, 24).
+            // MissedTurns comes from RollMissedTurns, whose upper bound rises by MissedTurnsPerLevel
+            // per level: with the defaults of 21 and 1, level 3 gives RandomInt(21, 24).
             ConditionParalysis b = new ConditionParalysis()
             {
-                MissedTurns = MyMath.RandomInt(21, skill.Level + 21),
+                MissedTurns = RollMissedTurns(skill.Level),
                 Target = target,
                 MissedTurnMessage = target.Name + " is unable to move!",
                 FadesOnAction = true,
